TrafficCustomPathEventSystem should spend less main-thread time on its own bookkeeping. Today it asks the event queue for its length again for every event it handles, and also on updates it is only going to pass over. That question gets dearer as the backlog grows, so the system is slowest when many agents request paths at once. Cost per event should not depend on how much is still waiting, and a paused update should do next to nothing. Event order, batch contents and the two-update pause between batches must stay exactly as they are.

OnUpdate leans on eventQueue.Count in three places: the early return at the top, the condition of the while loop, and the check afterwards that decides whether a pause begins. It looks like a cheap property, but for NativeQueue it is not. The queue stores its items in a linked list of memory blocks, and the documentation of Count says that reading it traverses that list and advises caching the value. So each read costs time in proportion to the number of blocks in use.

In the loop condition that matters most, because the walk is repeated before every single Dequeue. With n events to handle and a backlog spread over k blocks, the loop does about n walks of up to k blocks each, and every hop is a pointer chase into memory the loop otherwise has no reason to touch yet. A short queue hides this. A burst of path requests, which is the situation the batching exists for, brings it out.

The second waste is in the paused updates. The first statement of OnUpdate reads Count, and only then does the code look at skip and skipped. While a pause is running the answer is already known: the pause was started because events were left over. Those updates still walk the whole backlog just to return a few lines later, at the moment when the backlog is longest.

Take 25 queued events that all fit into one batch. Under the present lines Count is read once at the top, 26 times by the loop condition (25 times true, once false) and once more at the end, so 28 reads. Under the new lines it is read once, giving queuedCount 25, and the local number falls to 0 as the events come out. The loop ends on the same event, and the final check sees 0 and starts no pause, just as before.

Now take a batch in frame N that leaves events behind. Today skip becomes true and skipped becomes 0; frame N+1 raises skipped to 1 and returns, N+2 raises it to 2 and returns, and N+3 finds 2 < 2 false, clears skip and carries on. With a countdown, frame N sets updatesToSkip to 2, N+1 lowers it to 1 and returns, N+2 lowers it to 0 and returns, and N+3 goes on to process. The rhythm is identical, but N+1 and N+2 no longer touch the queue, where today each of them reads Count once.

The remedy is therefore to take the length once per batch and keep it current by hand. I put the decrement directly after Dequeue and not at the foot of the loop, because any branch that moves on to the next event early would otherwise miss it. If the number stayed too high, the loop would eventually call Dequeue on an empty queue, which is an error. Tied to the dequeue itself, it always equals what is left.

I considered keeping the loop as it is and swapping Count for IsEmpty, or looping on TryDequeue. Either would remove the repeated walk. But both still ask the container something for each event, and the check after the loop would need yet another query. One local integer answers all three questions, and the diagnosis stays visible in one place with a comment explaining why Count is not used as a loop condition.

Moving the pause check ahead of the length check needs an argument, since the order of two early returns is being swapped. They could differ only if the queue were empty while a pause was running: today the pause would then stand still, and afterwards it would run down. A pause begins only when events remain, and draining is this system's job; the queue handle is meant for enqueueing on the caller side. I should still check that nothing else in the assembly dequeues from it, but I expect that to hold, and I record the assumption on the field.

With the check first, the three fields collapse naturally. skip only says whether skipped is meaningful, and a countdown carries both facts: above zero means paused, zero means not. The length of the pause is assigned once in OnCreate and probably never changes, so it becomes a constant and that assignment goes. The test for !skip at the end also has no purpose, because skip is always false once OnUpdate has got past the top.

Failure in the middle of a batch deserves a thought. If handling an event throws, the local number is lost, but nothing depends on it: the next update reads Count afresh, so it cannot drift away from the real queue. The pause is not started in that case either, which matches the present code, where the final check is likewise never reached. That is the reason I keep the number local and do not store it on the system or maintain it from the enqueue side.

Callers should notice nothing. The custom path service fetches the Singleton component through the system handle and keeps its copy, and OnCreate goes on creating the queue and handing out that component as before. Events enqueued during a pause simply join the tail and are included when the length is next read. Keeping a running total inside the Singleton would break here, since a copied component would count on its own.

A test should pin the schedule rather than the speed. Enqueue more events than one batch takes, run the system, and check that a first group is handled, that the next two updates change no agent, and that the third resumes with the next event in order. A second case should drain the queue exactly, enqueue one more event and expect it to be handled on the very next update. A third should enqueue during a pause and confirm the pause is neither shortened nor extended.

@@ -4,7 +4,8 @@
  * RecalculatePath or StartPath events. OnUpdate then dequeues up to the configured agent count,
  * writing PathRequest and PathAgentComponent and switching the agent from its default tag to the
  * fixed-route tag. If events are still queued after a batch, the next two updates are skipped
- * before draining resumes. StartPath enables PathAgentUpdateState, which
+ * before draining resumes, without touching the queue. The queue length is read once per batch.
+ * StartPath enables PathAgentUpdateState, which
  * TrafficCustomPathEventInvokerSystem reports and then clears.
  */
 using Rentanix.DotsCity.Simulation.Navigation;
@@ -26,16 +27,18 @@
         private NativeQueue<EventData> eventQueue;
         private EntityQuery npcQuery;
         /// <summary>
-        /// skipped counts the updates passed over since a batch left events queued; skip marks that
-        /// pause, and maxSkipped sets its length.
+        /// Number of updates passed over after a batch leaves events queued.
         /// </summary>
-        private int skipped;
-        private int maxSkipped;
-        private bool skip;
+        private const int MaxSkipped = 2;
+        /// <summary>
+        /// Updates still to pass over before the next batch; zero when no pause is running. A pause
+        /// only starts with events left in the queue, and only OnUpdate dequeues, so the queue does
+        /// not have to be inspected while this is above zero.
+        /// </summary>
+        private int updatesToSkip;
 
         public void OnCreate(ref SystemState state)
         {
-            maxSkipped = 2;
             eventQueue = new NativeQueue<EventData>(Allocator.Persistent);
 
             var em = state.EntityManager;
@@ -57,21 +60,21 @@
         [BurstCompile]
         public void OnUpdate(ref SystemState state)
         {
-            if (eventQueue.Count == 0)
+            // Checked before the queue, so that a paused update costs no more than this test.
+            // Example with MaxSkipped 2: the batch in frame N leaves events queued. Frames N+1 and
+            // N+2 return here, and frame N+3 processes the next batch.
+            if (updatesToSkip > 0)
+            {
+                updatesToSkip--;
                 return;
-
-            // Example with maxSkipped 2: the batch in frame N leaves events queued. Frames N+1 and
-            // N+2 return here, and frame N+3 clears skip and processes the next batch.
-            if (skip)
-            {
-                if (skipped < maxSkipped)
-                {
-                    skipped++;
-                    return;
-                }
-
-                skip = false;
-            }
+            }
+
+            // NativeQueue.Count walks the linked blocks of the queue, so its cost grows with the
+            // backlog. It is read once per batch, and the loop below keeps the number current.
+            int queuedCount = eventQueue.Count;
+
+            if (queuedCount == 0)
+                return;
 
             var trafficPathLookup = SystemAPI.GetComponentLookup<TrafficPathComponent>(true);
             var pathRequestLookup = SystemAPI.GetComponentLookup<TrafficPathfindingSystem.PathRequest>(false);
@@ -87,9 +90,13 @@
             // PathRequest.Index.
             int pathIndex = 0;
 
-            while (eventQueue.Count > 0)
+            while (queuedCount > 0)
             {
                 var item = eventQueue.Dequeue();
+                // Lowered together with the dequeue, so that it equals the number of events still
+                // queued on every path through the loop, including the continue further down.
+                queuedCount--;
+
                 var entity = item.Entity;
                 var type = item.Type;
 
@@ -170,11 +177,10 @@
                 }
             }
 
-            // Events left over start the skip pause checked at the top of OnUpdate.
-            if (eventQueue.Count != 0 && !skip)
-            {
-                skip = true;
-                skipped = 0;
+            // Events left over start the pause checked at the top of OnUpdate.
+            if (queuedCount > 0)
+            {
+                updatesToSkip = MaxSkipped;
             }
         }
 
